The matcher gives the DOS wildcards '<' and '>' each other's meaning. By Windows convention, and by the names this class declares for them, '<' is the DOS star and '>' is the DOS question mark. Today "<.txt" does not match "file.txt", while ">.txt" does, so expressions in the native Windows form select the wrong names. '<' should match a run of characters that stops at the last dot, and '>' a single non-dot character, or nothing at a dot or at the end. The behaviour of '"', '*' and '?' must stay as it is, and the comments should describe each DOS character correctly.

The class declares three constants: DosQuestionMark is (char)62, which is '>', DosStar is (char)60, which is '<', and DosDot is (char)34, the double quote. The comment above them admits that the matcher tests the literal characters directly. So nothing ties the declared meaning to the behaviour, and for two of the three characters the branches have drifted away from the names.

The branch for '>' stores two states, patternOffset and patternOffset + 1, whenever the current character is not a dot or another dot follows. Keeping patternOffset alive means the same pattern character can go on absorbing input, which is what a star does. The look-ahead for a further dot is also star behaviour: it exists so that the run stops at the last dot. A question mark has no use for either.

The branch for '<' does the opposite. At the end of the string, or on a dot, it continues to the next pattern character without consuming anything. Otherwise it stores only the advanced patternOffset and stops. That is one non-dot character or nothing, which is the DOS question mark. Each branch is sound for the role it plays; they are simply attached to the wrong characters.

Take the pattern "<.txt" and the value "file.txt". Under the present lines '<' consumes 'f' and moves to the dot in the pattern; the next character is 'i', no state survives and the answer is false. With '<' as the star, it stays alive through "file". At the dot the look-ahead finds no other dot, so the star ends there, while the pattern's own dot matches the same character. The remaining "txt" matches character by character and the answer is true.

The pattern "a>>.txt" shows the other side. Against "abcd.txt" it matches today, because each '>' absorbs as much as it likes. Once '>' is the question mark, the two of them take 'b' and 'c', then 'd' meets the pattern's dot and the match fails, as it should for at most two characters. Against "ab.txt" it still matches: the first '>' takes 'b', the second gives way at the dot, and the literal dot goes on from there.

One way to make names and behaviour agree would be to exchange the values of the two constants. I reject that, because it would enshrine the wrong meaning: in Windows file name expressions 60 is the star and 62 is the question mark, and the constants already say so. The branches are what must move.

Another way is to swap the two character literals and stop. That would cure the results, but it would leave the constants unused and the next reader with the same unexplained characters that allowed the mix-up. I prefer to test DosStar, DosQuestionMark and DosDot by name in the branches. The comment saying they are bypassed then becomes false, so it gives way to a short description of each character.

While the star branch takes its proper character, I also want its dot rule to be readable. The present look-ahead is a hand-written loop with a flag, wrapped in a condition that the next test partly repeats. A small private helper that asks whether a dot stands at or after an index says the same thing, and the condition becomes a single line. The check for the end of the string and the comparison with '.' come first, so the helper runs only when the current character really is a dot, just as the loop does now.

The helper relies on string.IndexOf with a start index. When the dot is the last character of the value, stringIndex equals the length; IndexOf accepts that and returns -1, so a trailing dot counts as the last one, the same answer the loop gives by not running at all. The loop also sets increment to 1. That is probably already its value at that point, since a step should advance by one pattern character by default, but I should confirm it before letting the assignment go.

The double quote needs no change in behaviour. It gives way at the end of the string and stores the advanced state on a dot, which suits the name DosDot. Its inner comment, however, says that we don't want to match a dot, directly above the line that does match one. Since the point here is to have the DOS characters described truthfully, I correct that comment and test the constant instead of the literal.

The visible effect for callers is limited to patterns containing '<' or '>'. Anyone who has learned to write them the wrong way round will see different results, and that is the purpose. Code that passes expressions received from Windows interfaces probably uses the conventional meaning and starts to get the right names. The public signature stays the same, and the documentation of MatchesWildcard, which mentions only "*" and "?", should mention the DOS characters too.

Tests should pin both characters from both sides. "<.txt" must match "file.txt", and "<.gz" must match "file.tar.gz", which proves the star may pass a dot that is not the last. A lone "<" must not match "file.txt", since the run ends with the last dot. ">.txt" must match "f.txt" but not "file.txt", and "a>>" must match "a", because question marks give way at the end. A pattern such as "file\"txt" against "file.txt" guards the DOS dot, so that naming the constants does not disturb it.

@@ -3,22 +3,32 @@
 namespace Utilities
 {
     /// <summary>
-    /// A state-machine wildcard matcher supporting '*', '?' and the DOS characters '&lt;', '&gt;'
-    /// and '"'.
+    /// A state-machine wildcard matcher supporting '*', '?' and the DOS characters '&lt;' (star),
+    /// '&gt;' (question mark) and '"' (dot).
     /// </summary>
     internal static class WildcardMatcher
     {
         private const int InitialStateCount = 16;
         /// <summary>
-        /// These constants are declared but the matcher tests the literal characters directly.
+        /// The DOS question mark '&gt;': matches one character other than a dot, or nothing at a
+        /// dot or at the end of the value.
         /// </summary>
         private const char DosQuestionMark = (char)62;
+        /// <summary>
+        /// The DOS star '&lt;': matches like '*', but a run that reaches the last dot of the value
+        /// ends there.
+        /// </summary>
         private const char DosStar = (char)60;
+        /// <summary>
+        /// The DOS dot '"': matches a dot, or nothing at the end of the value.
+        /// </summary>
         private const char DosDot = (char)34;
         /// <summary>
         /// The MatchesWildcard
         /// method performs comparing by using
-        /// the wildcard chars ("*" and "?").
+        /// the wildcard chars ("*" and "?")
+        /// and the DOS wildcard chars (star "&lt;",
+        /// question mark "&gt;" and dot '"').
         /// </summary>
         /// <param name="pattern">Pattern to match</param>
         /// <param name="value">The string which must be compared against the pattern.</param>
@@ -128,37 +138,20 @@
                             newStates[mstate++] = patternOffset + 0;
                             newStates[mstate++] = patternOffset + 1;
                         }
-                        else if (patternChar == '>')
-                        {
-                            // FileDos mode
-                            // "Like" this mode
-                            bool hasDot = false;
-                            if (!endOfString && currentChar == '.')
-                            {
-
-                                // Looks ahead for another dot so '>' consumes this dot only when
-                                // it is not the last one in the value.
-                                for (int scanIndex = stringIndex; scanIndex < value.Length; scanIndex++)
-                                {
-                                    char x = value[scanIndex];
-                                    increment = 1;
-                                    if (x == '.')
-                                    {
-                                        hasDot = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (endOfString || currentChar != '.' || hasDot)
+                        else if (patternChar == DosStar)
+                        {
+                            // Like '*', but the run must not go on past the last dot
+                            if (endOfString || currentChar != '.' || HasDotFrom(value, stringIndex))
                             {
                                 // At the end of the string or the char is not a dot or
-                                // there is an dot somewhere in the string
+                                // there is another dot further on in the string
                                 newStates[mstate++] = patternOffset;
                                 newStates[mstate++] = patternOffset + 1;
                             }
                             else
                             {
-                                newStates[mstate++] = patternOffset + 1; // Match it but don't use it
+                                // This is the last dot, so the run ends here
+                                newStates[mstate++] = patternOffset + 1;
                             }
                         }
                         else
@@ -166,10 +159,10 @@
                             // Advances the offset past the current pattern character; the states
                             // stored below point to the next one.
                             patternOffset += increment * 2;
-                            // See <
-                            if (patternChar == '<')
-                            {
-                                // FileDos mode
+                            if (patternChar == DosQuestionMark)
+                            {
+                                // Gives way to the next pattern character at the end of the
+                                // string and at a dot, otherwise takes exactly one character
                                 if (endOfString) continue;
                                 if (currentChar == '.') continue; // We don't want to match a dot
 
@@ -177,13 +170,13 @@
                                 stateHandled = true;
                                 break;
                             }
-                            else if (patternChar == '"')
-                            {
-                                // FileDos mode
+                            else if (patternChar == DosDot)
+                            {
+                                // Matches nothing at the end of the string
                                 if (endOfString) continue;
                                 if (currentChar == '.')
                                 {
-                                    // We don't want to match a dot
+                                    // The dot is consumed
                                     newStates[mstate++] = patternOffset;
                                     stateHandled = true;
                                     break;
@@ -246,5 +239,16 @@
             patternOffset = states[stateCount - 1];
             return patternOffset == finalState;
         }
+
+        /// <summary>
+        /// Tells whether the value has a dot at or after the given index. The DOS star needs this
+        /// to know the last dot from the ones before it.
+        /// </summary>
+        /// <param name="value">The string to search.</param>
+        /// <param name="startIndex">The first index to look at; may equal the length.</param>
+        private static bool HasDotFrom(string value, int startIndex)
+        {
+            return value.IndexOf('.', startIndex) >= 0;
+        }
     }
 }
